The positions grid puts a fake row at the bottom to show totals, but a fake row can only hold cells that are set from outside. It has no way to sum the rows above it. Anyone who builds a totals row has to add up each risk column by hand and handle empty cells, error flags and mixed price precision alone. The row should be able to collect Delta, Gamma, Theta, Vega and P/L from the real rows, keep empty sums empty, carry any error flag and count what went in. It also needs a clean reset before the next pass.

The row class holds the cells of one grid line as nullable values so that an unset cell shows as empty rather than zero. It has a fake-row flag that is fixed in the constructor and exposed through IsFakeRow. The grid control creates a fake row with new PositionsTableRow(true), so the flag exists to mark the totals line. Yet nothing in the class uses the flag beyond returning it. A fake row is treated exactly like a real one: cells are set from outside, and Clear empties them.

So the part of the totals row that matters, the sums, lives nowhere in the model. Every place that fills a totals line must repeat the same work. It must walk the real rows, add up the Greeks and P/L, decide what an empty cell means in a sum, decide whether errors on one position should mark the total, and pick a precision for display. The row already owns the nullable cells, the HasErrors flag and SymbolPriceDecimalPlaces, which the grid uses to format values. It is the natural owner of those rules.

My plan is to let a fake row take in other rows one at a time. One method adds a source row's Delta, Gamma, Theta, Vega and PL into the matching cells. A second method prepares the fake row for a new pass. A read-only count records how many real rows have been summed. I choose a per-row "add this row" call over a method that takes a whole collection. Callers already deal with rows one by one, for example the updater that calls row.Clear() and then sets each cell. A single-row call also fits however the grid enumerates its data source, and it puts no collection type into the model.

Only the risk columns are summed. Quantity, Strike, Filled and Offset belong to one position, and a sum of strikes or fill prices means nothing. Premium and Intrinsic are probably per-unit prices, since they sit among values the grid formats with the price precision, so I leave them alone too. Symbol, Tenor, BS, Type and LimitStop are descriptive and also stay untouched. The totals row therefore shows blanks in those columns, which is what a totals line should show.

Empty cells need care because the class relies on null meaning "not set". A small helper returns the running total unchanged when the incoming value is null. Otherwise it adds the value to the total, treating a null total as zero. A column stays null until at least one real row brings a value, so a totals cell for a column that no position fills stays blank. It does not become a misleading 0. For example, start with an empty fake row. Add a row with Delta 0.5 and PL null, then a row with Delta 0.25 and PL 100. The totals row ends with Delta 0.75, PL 100, and Theta still null. Under the present code the same fake row stays entirely null unless someone fills it by hand.

For errors, if any source row has HasErrors set, the totals row gets HasErrors too. A sum that includes a position whose numbers could not be computed is itself doubtful. The flag is only ever raised during a pass and never lowered, so the order of rows does not matter. For precision, the totals row takes the largest SymbolPriceDecimalPlaces of any row it has summed. The grid formats values with row.SymbolPriceDecimalPlaces, so the totals line shows the finest precision among its inputs and does not round away digits that a row above it shows.

Two kinds of misuse are worth guarding against. Adding into a real row would silently turn a position line into a sum, so the add method throws InvalidOperationException unless the target is a fake row. A null source is a caller bug and gets an ArgumentNullException. A source that is itself a fake row is skipped without counting. This keeps a totals row from being added into itself, or into another totals line, so nothing is counted twice when a caller simply feeds every grid row in.

Reset needs a closer look at Clear. Its documented contract leaves HasErrors and both decimal-place settings untouched, and the updater depends on that when it reuses real rows. I do not want to change that. The new reset method therefore calls Clear and then also sets HasErrors to false and SymbolPriceDecimalPlaces to 0, so nothing from an earlier pass carries over. It is also limited to fake rows, because wiping HasErrors on a real position row would hide an error.

The counter is reset by Clear itself. Clear is meant to leave the row looking empty, and a count of summed rows next to empty cells would contradict that. For a real row the count is always zero, so updater calls to Clear see no difference. I update the Clear summary to mention the count and extend the file header and the field comment to describe the totals role. The comment on GetFilledString and GetOffsetString stays true, since neither method changes.

Nothing that callers do today behaves differently. The constructors, the properties, Clear's effect on the existing cells, and both string getters keep their current results. The new members are additions. GridWithTotals can keep filling its fake row by hand until it switches to the new calls.

A test should pin down several things. Nulls stay null when no source has a value, and mixed null and non-null values sum as in the Delta example above. Adding into a real row throws. Fake sources are skipped and not counted. HasErrors stays raised once any source has it. The decimal places take the maximum across sources. The reset method clears the sums, HasErrors, the decimal places and the count, while Expiry and the fake flag remain.

@@ -3,7 +3,8 @@
  * the source position, the decimal precision and a fake-row flag. GetOffsetString and
  * GetFilledString format Offset and Filled with SymbolPriceDecimalPlaces, and each returns an
  * empty string when its value is null. Clear empties the displayed cells so the row object can be
- * reused.
+ * reused. A fake row can also serve as the totals row: it sums the risk columns (Greeks and P/L)
+ * of the real rows fed into it and can be reset before the next totals pass.
  */
 using System;
 using EvtaTro.Tools.Common.Data;
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// Set only through the constructor, so a row cannot switch between fake and real after it is
-    /// created.
+    /// created. Only a fake row accepts totals through AddToTotals and ResetTotals.
     /// </summary>
     readonly bool m_IsFakeRow;
 
@@ -57,6 +58,12 @@
       get { return m_IsFakeRow; }
     }
 
+    /// <summary>
+    /// Number of real rows summed into this row by AddToTotals since it was created or last
+    /// cleared. Always zero for a real row.
+    /// </summary>
+    public int TotalledRowCount { get; private set; }
+
     public string GetOffsetString()
     {
       if (!Offset.HasValue)
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Leaves Expiry, SourcePosition, HasErrors, both decimal-place settings and the fake flag
-    /// untouched, and resets LimitStop to Undefined along with the nullable cells.
+    /// untouched, and resets LimitStop to Undefined along with the nullable cells and the count of
+    /// totalled rows.
     /// </summary>
     public void Clear()
     {
@@ -113,6 +121,60 @@
       Intrinsic = null;
       PL = null;
       LimitStop = LimitStop.Undefined;
+      TotalledRowCount = 0;
+    }
+
+    /// <summary>
+    /// Prepares a fake row for a new totals pass: empties the cells like Clear and also clears
+    /// HasErrors and the price decimal places that an earlier pass carried in.
+    /// </summary>
+    public void ResetTotals()
+    {
+      if (!m_IsFakeRow)
+        throw new InvalidOperationException("Totals can only be reset on a fake row.");
+
+      Clear();
+      HasErrors = false;
+      SymbolPriceDecimalPlaces = 0;
+    }
+
+    /// <summary>
+    /// Adds the Greeks and P/L of a real row into this fake row. A column stays null until some
+    /// source row has a value for it. Fake source rows are skipped so no total is counted twice.
+    /// </summary>
+    public void AddToTotals(PositionsTableRow source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      if (!m_IsFakeRow)
+        throw new InvalidOperationException("Totals can only be accumulated into a fake row.");
+
+      if (source.IsFakeRow)
+        return;
+
+      Delta = AddNullable(Delta, source.Delta);
+      Gamma = AddNullable(Gamma, source.Gamma);
+      Theta = AddNullable(Theta, source.Theta);
+      Vega = AddNullable(Vega, source.Vega);
+      PL = AddNullable(PL, source.PL);
+
+      // One position with errors makes the sum unreliable, so the flag is carried over.
+      if (source.HasErrors)
+        HasErrors = true;
+
+      // The totals are shown with the finest price precision of any row that went into them.
+      SymbolPriceDecimalPlaces = Math.Max(SymbolPriceDecimalPlaces, source.SymbolPriceDecimalPlaces);
+
+      TotalledRowCount++;
+    }
+
+    static double? AddNullable(double? total, double? value)
+    {
+      if (!value.HasValue)
+        return total;
+
+      return (total ?? 0) + value.Value;
     }
   }
 }
